A soldier that survives a hit shows nothing on the battle field: the hit only reaches the log, so the player cannot see who was struck, nor tell a critical hit from an ordinary one. A soldier that is hit and still alive should visibly jolt backwards and recover quickly, clearly further for a critical hit, at the pace of the battle's animation speed. Hits in quick succession should stay readable. The reaction must not spoil anything else the soldier does: turning, falling and being resurrected must still end in the same pose as today. Soldiers already dead should not react.

Suffer receives the weapon and whether the hit is critical, and all it does with them is format a message for Logger.Log. The transform is never touched, so on screen a wounded soldier looks exactly like one that was missed. The critical flag ends its life as the text " (critical)" in that message. Everything needed to show the hit already arrives here; only the visible part is missing.

The reaction I want is a backward lean that appears at once and fades out. The file already settles which way is backwards: the fall multiplies the rotation by Quaternion.Euler(-90f, 0f, 0f) to put the soldier on its back, so a small negative angle on the same axis is the start of that movement. I take 8 degrees for an ordinary hit and 16 for a critical one, fading over 0.3 seconds. That is half of DEATH_DURATION, short enough to read as a jolt and not as a fall.

The difficulty is that the rotation already has an owner. Rotate reads transform.rotation as its start and writes it absolutely every frame. The simplest approach, remembering the rotation at the hit and restoring it afterwards, breaks as soon as the soldier turns meanwhile. MoveAction turns its actor with a time of 0, so a soldier facing 0 degrees that is hit and then turned to 90 would swing back to 0 when the jolt ends. Refusing to react during a turn avoids that, but loses hits for no reason the player can understand.

So I keep the lean as a separate angle and treat the transform's rotation as an upright rotation with the lean on top. Reading the upright rotation takes the lean off again, and writing it puts the current lean back. Rotate then interpolates between upright rotations, whatever the jolt is doing. In the example above the soldier faces 90 degrees, still leaning, and ends facing 90 degrees with no lean. With a lean of 0 the extra factor is the identity, so a turn without a hit gives what it gives now.

The fall needs the same care. It derives lyingRotation from transform.rotation after its delay; if that happened during an 8 degree lean, the soldier would end 98 degrees back instead of 90. Starting from the upright rotation gives 90. Any lean left over simply fades on top of the fall and is gone before it ends, since 0.3 is less than 0.6 and both are divided by the same AnimationSpeed.

Resurrection also writes the rotation directly. If a jolt were still fading at that moment, the next frame would take off a lean that the new rotation does not contain, and the soldier would end up tipped forward. Writing through the upright helper keeps the two in step. The forward vector can still be read from the transform, because a small lean around the soldier's own side axis does not change its horizontal direction once y is cleared.

Several hits can overlap, and two coroutines writing the same angle would flicker. I number the jolts, and an older one quits when it wakes to find a newer number. I would rather do that than hold on to the coroutine to stop it, because nothing in these lines stops coroutines and the number needs no more than an int. A new jolt starts from the larger of its own angle and the current lean, so a light hit right after a critical one never snaps the soldier upright.

With AnimationSpeed at 1, a critical hit today changes only the log. With the jolt, the soldier leans 16 degrees immediately, about 8 after 0.15 seconds and 0 from 0.3 seconds on. If an ordinary hit lands after 0.075 seconds, the lean is then about 12; the new jolt starts from 12 rather than 8 and takes a fresh 0.3 seconds to fade. At an AnimationSpeed of 2 all those times halve.

A soldier that is down must not twitch, so Suffer checks IsDead after logging. ShootAction calls SufferingDeath as well as Suffer, probably one or the other for each damage item, but a late hit on a falling soldier is easy to imagine and the check costs nothing. The log message stays as it is and still comes first.

A test should pin down the final poses: upright after a single hit, the new facing after a zero-time turn during a jolt, and exactly 90 degrees back when the soldier dies during one. It should also cover a light hit after a critical one, and a hit on a dead soldier leaving the rotation alone. One thing still has to be checked: if the base class or some other code sets this transform's rotation directly during a jolt, that write would have to respect the lean too.

@@ -17,7 +17,20 @@
 
     private const float FATAL_BLOW_TIME = 0.8f;
 
+    private const float FLINCH_DURATION = 0.3f;
+
+    private const float HIT_LEAN = 8f;
+
+    private const float CRITICAL_HIT_LEAN = 16f;
+
     private readonly List<NegativeEffect> negativeEffects = new List<NegativeEffect>();
+
+    /// <summary>
+    /// How far a hit currently bends the soldier backwards, in degrees, on top of its upright rotation.
+    /// </summary>
+    private float lean;
+
+    private int lastFlinch;
 
     public BattleSoldier Soldier { get; private set; }
 
@@ -64,9 +77,16 @@
         StartCoroutine(PlayAnimation(GAS_ATTACK_DURATION));
     }
 
+    /// <summary>
+    /// A hit the soldier survives: it jolts backwards, further when the hit is critical.
+    /// </summary>
     public void Suffer(WeaponName weapon, bool isCritical)
     {
         Logger.Log(string.Format("Soldier {0} is hit by {1}{2}", Identity, weapon, isCritical ? " (critical)" : string.Empty), "ACTIONS_EXECUTION", 2);
+        if (!IsDead)
+        {
+            StartCoroutine(Flinch(isCritical ? CRITICAL_HIT_LEAN : HIT_LEAN));
+        }
     }
 
     /// <summary>
@@ -92,7 +112,7 @@
         IsDead = false;
         Vector3 forward = transform.forward;
         forward.y = 0f;
-        transform.rotation = Quaternion.LookRotation(forward.sqrMagnitude > 0f ? forward : new Vector3(0f, 0f, 1f));
+        SetUprightRotation(Quaternion.LookRotation(forward.sqrMagnitude > 0f ? forward : new Vector3(0f, 0f, 1f)));
     }
 
     public void StartInvisibility()
@@ -167,21 +187,59 @@
     private IEnumerator FallAfter(float delay)
     {
         yield return new WaitForSeconds(delay / AnimationSpeed);
-        Quaternion lyingRotation = transform.rotation * Quaternion.Euler(-90f, 0f, 0f);
+        Quaternion lyingRotation = GetUprightRotation() * Quaternion.Euler(-90f, 0f, 0f);
         yield return StartCoroutine(Rotate(lyingRotation, DEATH_DURATION));
     }
 
     private IEnumerator Rotate(Quaternion targetRotation, float time)
     {
-        Quaternion startRotation = transform.rotation;
+        Quaternion startRotation = GetUprightRotation();
         float duration = time / AnimationSpeed;
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / duration);
+            SetUprightRotation(Quaternion.Slerp(startRotation, targetRotation, elapsed / duration));
             yield return null;
         }
 
-        transform.rotation = targetRotation;
+        SetUprightRotation(targetRotation);
+    }
+
+    /// <summary>
+    /// Leans back at once and recovers. A newer hit takes over from the one still fading.
+    /// </summary>
+    private IEnumerator Flinch(float angle)
+    {
+        int flinch = ++lastFlinch;
+        float startLean = Mathf.Max(angle, lean);
+        float duration = FLINCH_DURATION / AnimationSpeed;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            SetLean(Mathf.Lerp(startLean, 0f, elapsed / duration));
+            yield return null;
+            if (flinch != lastFlinch)
+            {
+                yield break;
+            }
+        }
+
+        SetLean(0f);
+    }
+
+    private void SetLean(float angle)
+    {
+        Quaternion uprightRotation = GetUprightRotation();
+        lean = angle;
+        SetUprightRotation(uprightRotation);
+    }
+
+    private Quaternion GetUprightRotation()
+    {
+        return transform.rotation * Quaternion.Euler(lean, 0f, 0f);
+    }
+
+    private void SetUprightRotation(Quaternion rotation)
+    {
+        transform.rotation = rotation * Quaternion.Euler(-lean, 0f, 0f);
     }
 
     private IEnumerator Move(Vector3 position, float time, Action finished)
